The player can only be driven by typing at the console. To reach a given state, such as after a few purchases or some time spent in the Main scene, the same commands must be typed again every run. Redirecting stdin from a file doesn't help, because input ends when the file does and play can't go on by hand. The runner should accept an optional script file, play its commands first, then keep reading from the console.

Right now `Main` takes no arguments. It registers the scenes and hands `Console.In` straight to `Player.Run` with "Title" as the first scene and `IsNotButton` as the filter. Whatever a session needs has to come through that one reader. Redirecting a file into stdin is the only way to automate a session, and then the reader hits end of input as soon as the file runs out. So there is no way to say "do these setup steps, then let me play".

I want `Main(string[] args)` to take one optional path. With no argument, nothing changes: `Console.In` goes to `Player.Run` exactly as before. With a path, the player gets a reader that yields the file's lines first and then falls through to `Console.In`. Building that reader here, in the composition root, keeps the stand-in player untouched. It already takes a `TextReader`, and the tests drive it through `Player.Start` and `Program.RegisterScenes`, neither of which this touches. The other option would be to loop and call `Player.Run` twice, once per reader. That would restart at "Title" and lose the state the script built up, so chaining the input is the right shape.

The chaining reader is a small private nested `TextReader`. It overrides `ReadLine`, which is probably what the player uses, and also `Read`, because the base `Read` returns -1 and would make the console look empty. When the file reader runs dry, it is disposed and dropped, so the file handle doesn't stay open for the whole interactive session. A script whose last line has no trailing newline still works through `ReadLine`, since that call returns the partial last line before returning null. Through `Read`, that partial line would run straight into the first typed characters. That case is rare, and it is acceptable for a character-level reader.

Bad input should fail before any scene starts. A path that doesn't exist prints "No such script: " plus the path to stderr and sets exit code 1. More than one argument prints a usage line and sets exit code 2, rather than silently ignoring the extras. Both checks happen before `RegisterScenes`, so nothing is half set up. `System.IO` needs an import for `File` and `TextReader`.

Take an example. Running with no arguments behaves as today: the Title scene starts and waits on the console. Running with `setup.txt` holding two command lines: today the argument is discarded and the console waits at once. With the new code, those two commands run in Title and whatever scene they lead to, and then the prompt waits on the console with that state intact. Running with `missing.txt` gives the error message and exit code 1, and no scene starts. A test should pin down that the chained reader returns every file line in order, then the second reader's lines, and that `Read` crosses the boundary the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,10 +11,65 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>With a script path, its commands are played first and then the console takes over.</summary>
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: [script]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 1)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("No such script: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            input = new ChainedReader(File.OpenText(args[0]), Console.In);
+        }
         RegisterScenes();
-        Player.Run(Console.In, "Title", IsNotButton);
+        Player.Run(input, "Title", IsNotButton);
+    }
+
+    /// <summary>Reads the first reader to its end, closes it, then carries on with the second.</summary>
+    sealed class ChainedReader : TextReader
+    {
+        TextReader first;
+        readonly TextReader second;
+
+        public ChainedReader(TextReader first, TextReader second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override string ReadLine()
+        {
+            if (first != null)
+            {
+                string line = first.ReadLine();
+                if (line != null) return line;
+                first.Dispose();
+                first = null;
+            }
+            return second.ReadLine();
+        }
+
+        public override int Read()
+        {
+            if (first != null)
+            {
+                int c = first.Read();
+                if (c >= 0) return c;
+                first.Dispose();
+                first = null;
+            }
+            return second.Read();
+        }
     }
 
     public static void RegisterScenes()
